Items move in and out of a player's inventory without any on-screen sign. When a chest turns out to hold less than a craft counted on, the missing items are silently taken from the player's own inventory. When a station sends back items it could not accept, they silently reappear in the inventory or fall to the ground. Players should see a short message saying which item, how many, and where it went.

Two handlers change what the local player carries at a moment the player does not expect. OnShort takes the smaller of what the player holds and what is missing, and removes it from the player's inventory. The only trace is a log warning, and that is written only when taken is below missing. OnToPlayer puts returned items into the inventory and drops the remainder above the player, also without a word. In both cases the result arrives by network message, so the player has no reason to connect the changed count with an earlier action.

With missing at 3 and 3 matching items in the inventory, the present code removes all 3, skips the warning and leaves no trace at all. With the message in place the player reads that 3 of the item were taken because a chest had fewer than expected. With missing at 3 and only 1 held, the player is told about the 1, and the log still reports the other 2. I leave that remainder in the log only, because it costs the player nothing and calls for no action. When taken is 0 nothing leaves the inventory, so nothing is shown.

For returned items I want two separate messages, because "back in your inventory" and "lying on the ground" call for different reactions. If 20 come back and AddTo leaves 5, the player sees one message for the 15 returned and one for the 5 dropped. If everything fits, left is 0 and only the first appears; if nothing fits, only the second does. Bulk filling passes ZDOID.None as the return target, so it is the case that leads here; automatic supply passes its chest's id, so its leftovers should not normally produce messages for anyone.

The two handlers know the item by different names. OnShort already has the name it uses for counting, which is probably the localization token that the message display translates. OnToPlayer has only a prefab name, which would read badly on screen, so I look up the prefab and take m_shared.m_name from its item data. If the lookup finds no item, I show nothing, since AddTo and Drop most likely could not do anything with it either. Sending the display name along with the returned items would save the lookup, but it would change the package exchanged between peers, and that is not worth it for a message.

I use the top-left message area, because these are side notes and should not cover the centre of the screen. The existing removal, adding and dropping stay as they are, and the messages come after them, so they report the final counts. The sentence around the item name is plain English, like the existing warning. Tests should pin down a fully covered shortage, a partly covered one and one with nothing held, then a return that fits completely, partly and not at all, checking the number in each message against the inventory change.

@@ -260,12 +260,13 @@
             return;
         }
         // The craft has already used the items, so the shortfall is taken from the local player's
-        // inventory instead. Whatever that cannot cover is only logged.
+        // inventory instead, and the player is told so. Whatever that cannot cover is only logged.
         Inventory inventory = local.GetInventory();
         int taken = Mathf.Min(inventory.CountItems(name, quality, true), missing);
         if (taken > 0)
         {
             inventory.RemoveItem(name, taken, quality, true);
+            local.Message(MessageHud.MessageType.TopLeft, taken + " " + name + " taken from your inventory: a chest had fewer than expected");
         }
         if (taken < missing)
         {
@@ -495,6 +496,25 @@
         }
         int left = AddTo(local.GetInventory(), prefab, count);
         Drop(prefab, left, local.transform.position + Vector3.up);
+        // The package carries only the prefab name, so the name shown to the player comes from the
+        // prefab's item data. Nothing is announced for a prefab that is not a known item.
+        GameObject obj = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab(prefab) : null;
+        ItemDrop drop = obj != null ? obj.GetComponent<ItemDrop>() : null;
+        if (drop == null)
+        {
+            return;
+        }
+        string name = drop.m_itemData.m_shared.m_name;
+        // Example: 20 sent back with room for 15 gives one message for the 15 and one for the 5.
+        int added = count - left;
+        if (added > 0)
+        {
+            local.Message(MessageHud.MessageType.TopLeft, added + " " + name + " returned to your inventory");
+        }
+        if (left > 0)
+        {
+            local.Message(MessageHud.MessageType.TopLeft, left + " " + name + " returned and dropped next to you: no room in your inventory");
+        }
     }
 
     /// <summary>
